An element written with a namespace prefix is missed when its tag name is asked for without one, so the result silently comes back empty. Whoever creates an extractor should be able to opt in to matching regardless of prefix. Existing callers must keep today's exact matching.

The loop picks elements by comparing the reader's Name with tagName. Name is the qualified name, so it carries whatever prefix the document's author chose. A prefix is only an alias for a namespace and says nothing about which element it is, yet here it decides whether the element is found. Callers ask for plain names such as DocInfo and DocID, so a file that writes the same element with a prefix yields no match and no error either.

I make this a choice on the constructor, off by default. Always matching the local name would be shorter, but it would change what current callers get: a document holding both a prefixed and an unprefixed element of the same local name would suddenly give more results, or a different first one. A setting on the extractor also suits the class better than another flag on each extraction method, because it describes how this extractor matches and the loop can read it from a field. The parameterless construction that callers use still compiles.

Take tagName "DocInfo" and an element written as a:DocInfo. At present Name is "a:DocInfo", the comparison is false and the element is passed over. With the option on, LocalName is "DocInfo" and it matches. A plain DocInfo element matches either way, since both properties return the same text. If tagName is "a:DocInfo", the default still matches as before, but the option never does, because a local name holds no prefix; the constructor comment has to state that.

Ignoring the prefix also means that same-named elements from different namespaces all match, which is another reason to keep it opt-in. The comparison stays ordinal, so case still matters. The comment above the comparison needs rewording, as it describes only the strict rule. Tests should pin down the prefixed element with the option off and on, the unprefixed element under both, and a prefixed tagName under both.

@@ -37,11 +37,21 @@
         /// Built once per extractor and reused for every matched element.
         /// </summary>
         private readonly XmlSerializer serializer;
+
+        /// <summary>
+        /// True when elements are matched by local name, whatever namespace prefix they carry.
+        /// </summary>
+        private readonly bool ignorePrefix;
         #endregion
 
         #region constructors
-        internal ContentExtractor()
+        /// <summary>
+        /// With ignorePrefix set, the tag name passed to the extraction methods is compared with
+        /// the local name of each element, so it must be given without a prefix.
+        /// </summary>
+        internal ContentExtractor(bool ignorePrefix = false)
         {
+            this.ignorePrefix = ignorePrefix;
             serializer = new XmlSerializer(typeof(TEntity));
         }
         #endregion
@@ -94,9 +104,11 @@
                 while (positioned || reader.Read())
                 {
                     positioned = false;
-                    // Name includes any namespace prefix and the comparison is ordinal, so tagName
-                    // must match the prefix exactly as written in the file.
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals(tagName))
+                    // Name includes any namespace prefix, LocalName leaves it out. The comparison
+                    // is ordinal, so unless prefixes are ignored, tagName must match the prefix
+                    // exactly as written in the file.
+                    var elementName = ignorePrefix ? reader.LocalName : reader.Name;
+                    if (reader.NodeType == XmlNodeType.Element && elementName.Equals(tagName))
                     {
                         if (typeof(TEntity) == typeof(string))
                         {
